The rank descriptions show each ingredient's first-craft amount and its per-upgrade amount, but never what a weapon costs in total to reach max quality. Players and maintainers balancing the ladder have to work that out by hand. Each rank's description should also state those totals.

Describe builds one line per rank. It lists the ingredients through Ingredient.ToString, which gives the quality-1 Amount and the AmountPerLevel, for example "10 LeatherScraps (+5/upgrade)". The actual cost at each later quality comes from UpgradeAmount, and it depends on more than those two numbers. Flat ingredients ask for AmountPerLevel every time. Other ingredients multiply it by the step, so quality 3 asks for 10 LeatherScraps and quality 4 asks for 15. The line never shows what a weapon costs from the first craft up to MaxQuality, and that is the number that matters for balancing.

I am adding a small public helper next to UpgradeAmount. It sums UpgradeAmount over qualities 1 to MaxQuality, so the total always follows the same rules the recipes use, including the flat-metal case. I am not recomputing the totals inside Describe from Amount and AmountPerLevel, because that would copy the step logic and drift if UpgradeAmount changes. Describe then appends a "to q4" group after the ingredient list. Each entry in the group is the total followed by the ingredient's Item. The existing text and the order of the other figures stay the same.

Here are the values for rank 1. LeatherScraps 10 gives 10 + 5 + 10 + 15 = 40. Resin 2 has a per-level amount of 1 and gives 2 + 1 + 2 + 3 = 8. Wood 5 has a per-level amount of 3 and gives 5 + 3 + 6 + 9 = 23. Tin is flat and gives 6 + 2 + 2 + 2 = 12. Today the rank-1 line goes straight from "6 Tin (+2 every upgrade)" to ", colours of crop_Albedo". After the change it reads "..., to q4 40 LeatherScraps, 8 Resin, 23 Wood, 12 Tin, colours of crop_Albedo". Describe is probably only logged by WeaponFamily, so the longer line should be harmless there.

The group uses Item, not a resolved name, so rank 6 shows "Flametal_New". That matches what ToString already prints. default(Ingredient) totals 0 + 1 + 2 + 3 = 6, because its AmountPerLevel floors at 1. A test should pin these cases: 40 for LeatherScraps 10, 12 for a rank's metal, and 6 for the default value. It should also check that the rank-1 Describe line contains the "to q4" group.

@@ -130,6 +130,19 @@
                 RuleLog.Verbose(string.Format("Ingredient.UpgradeAmount: returns {0} (line 116)", value));
             }
             return value;
+        }
+
+        // Everything one recipe line costs from the first craft up to
+        // MaxQuality: UpgradeAmount summed over qualities 1 to MaxQuality.
+        // LeatherScraps 10 totals 10 + 5 + 10 + 15 = 40, a rank's metal 12.
+        public static int TotalAmount(Ingredient ingredient)
+        {
+            int total = 0;
+            for (int quality = 1; quality <= MaxQuality; quality++)
+            {
+                total += UpgradeAmount(ingredient, quality);
+            }
+            return total;
         }
 
         public static int Index(int rank)
@@ -422,7 +435,9 @@
                     "/level), " + Station[level] + " " +
                     StationLevel[level] + ", " +
                     string.Join(", ", Array.ConvertAll(Ingredients[level],
-                    g => g.ToString())) + ", colours of " +
+                    g => g.ToString())) + ", to q" + MaxQuality + " " +
+                    string.Join(", ", Array.ConvertAll(Ingredients[level],
+                    g => TotalAmount(g) + " " + g.Item)) + ", colours of " +
                     CropTexture[level];
             }
         }
